When the daily stock expiry sweep fails, the worker logs an error and waits for the next 00:35 slot. A brief fault, such as a database that is unavailable for a moment, therefore costs almost a full day of expiry monitoring. A failed sweep should be tried again a few times at short intervals, then fall back to the next daily slot as it does today. The daily slot itself must not move or be skipped because of this. While further tries remain, the failure should be logged as a warning; the existing error stays for when the worker gives up until the next slot.

The catch block in `ExecuteAsync` treats every failure alike. It calls `LogSweepFailed(exception)`, falls through to the shared line that sets `delay` from `NoShowWorker.GetDelayUntilNextRun(_clock.LocalNow, ScheduledTime)`, and loops. The comment there says so openly: the worker survives and tries again at the next slot. Keeping the worker alive is right, but the next slot is a day away when the scheduled run is the one that fails.

That matters because of what the sweep is for. The class summary says it picks out lots that are expired or close to it and reports them in the log. If one short fault at 00:35 stops it, nobody gets that report until the following night, unless the service happens to restart and the 75-second catch-up run covers the gap. The faults most likely at that hour are probably transient, so a few closely spaced tries should recover most of them.

I considered simply setting `delay` to a short value after any failure, with no limit. That turns a permanent fault into an endless stream of failed runs. I also considered retrying inside the sweep itself, but the loop already owns the waiting and the stop handling, and a second waiting loop would duplicate both. So I keep one loop, count failures in a local variable, and allow three retries spaced fifteen minutes apart. These are fixed values beside the other timing constants, which is how the worker already holds its 75-second startup delay.

Take a run that fails at 00:35:10 every time. Today `GetDelayUntilNextRun` should return a little under 24 hours, so `LogSweepFailed` is written once and nothing happens until the next night. With the retries, the first failure sets `delay` to fifteen minutes and the sweep runs again at about 00:50, then 01:05, then 01:20. The fourth failure exceeds the limit of three, so the error is logged and the wait becomes the usual one, roughly 23 hours and 15 minutes. If the 00:50 run succeeds, the day is recovered and the next wait goes to the normal slot.

The awkward case is a failure shortly before the slot. Suppose the service starts late in the evening and its catch-up run fails at 00:25. The slot is ten minutes away, so a fifteen-minute retry would jump over it and the following computation would aim at the next night. I therefore retry only when the retry delay is strictly shorter than the time left until the slot. At 00:25 the worker waits ten minutes and runs on schedule; with exactly fifteen minutes left it also goes to the slot. In both cases the existing error text about the next slot remains accurate.

The counter has to start fresh for each slot. The retry path leaves through `continue`, so only a successful run or a final give-up reaches the shared code that computes the next slot. Resetting the counter there covers both without a separate reset after success. A retry repeats the whole sweep, which should be harmless, since the startup catch-up already repeats it after every restart; it is still worth checking that the stock service tolerates a run that failed halfway.

Logging needs its own message. The current error promises a new try at the next slot, which would be false during retries, so I add a warning carrying the exception, the retry number, the maximum and the delay in minutes. Anyone alerting on errors will now hear about a lasting fault after the retries run out, about 45 minutes later plus the time the runs take, instead of at once. I accept that, because an error then means the day's monitoring really has been given up.

I put the decision in a small static method that takes the failure count and the time left, so a test needs no timers. It should pin one and three failures with 24 hours left as a retry, four failures as none, and one failure with ten or exactly fifteen minutes left as none. Registration through `AddHostedService<StockExpiryWorker>()` is unaffected, because the constructor needs nothing new.

@@ -10,7 +10,8 @@
 /// rappels) puis les lots perimes ou proches de l'etre sont releves
 /// (<see cref="IStockService.FlagExpiringAsync"/>) et signales au journal. Meme patron que
 /// <see cref="NoShowWorker"/> : rattrapage 75 s apres le demarrage, garde post-execution, prochain
-/// creneau calcule depuis l'heure reelle (RG-SYS05).
+/// creneau calcule depuis l'heure reelle (RG-SYS05). Un passage en echec est repris quelques fois a
+/// intervalle court, sans jamais enjamber le creneau quotidien, avant d'attendre le creneau suivant.
 /// </summary>
 public sealed partial class StockExpiryWorker : BackgroundService
 {
@@ -22,6 +23,12 @@
 
     /// <summary>Rattrapage au demarrage : un poste eteint a l'heure planifiee rattrape au redemarrage.</summary>
     private static readonly TimeSpan StartupCatchUpDelay = TimeSpan.FromSeconds(75);
+
+    /// <summary>Attente avant de reprendre un passage en echec.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>Nombre maximal de reprises rapprochees avant d'attendre le creneau suivant.</summary>
+    private const int MaxRetries = 3;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IClock _clock;
@@ -40,6 +47,7 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var delay = StartupCatchUpDelay;
+        var failedAttempts = 0;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -56,14 +64,33 @@
             }
             catch (Exception exception)
             {
-                // Le passage ne tue pas le worker : nouvel essai au prochain creneau.
+                // Le passage ne tue pas le worker : reprise rapprochee tant qu'il en reste,
+                // sinon nouvel essai au prochain creneau.
+                failedAttempts++;
+                var delayUntilNextRun = NoShowWorker.GetDelayUntilNextRun(_clock.LocalNow, ScheduledTime);
+                if (CanRetryBeforeNextRun(failedAttempts, delayUntilNextRun))
+                {
+                    delay = RetryDelay;
+                    LogRetryScheduled(exception, failedAttempts, MaxRetries, (int)delay.TotalMinutes);
+                    continue;
+                }
+
                 LogSweepFailed(exception);
             }
 
+            // Passage reussi ou reprises epuisees : le prochain creneau repart de zero.
+            failedAttempts = 0;
             delay = NoShowWorker.GetDelayUntilNextRun(_clock.LocalNow, ScheduledTime);
             LogNextRunScheduled((int)delay.TotalMinutes);
         }
     }
+
+    /// <summary>
+    /// Indique si un passage en echec peut etre repris avant le prochain creneau : il reste des
+    /// reprises, et la reprise tombe strictement avant le creneau (sinon celui-ci serait manque).
+    /// </summary>
+    public static bool CanRetryBeforeNextRun(int failedAttempts, TimeSpan delayUntilNextRun) =>
+        failedAttempts <= MaxRetries && RetryDelay < delayUntilNextRun;
 
     private async Task RunSweepAsync(CancellationToken cancellationToken)
     {
@@ -86,6 +113,10 @@
         Level = LogLevel.Warning)]
     private partial void LogExpiringFound(int count);
 
+    [LoggerMessage(Message = "Echec de la surveillance des peremptions — reprise {Attempt}/{MaxAttempts} dans {DelayMinutes} minute(s)",
+        Level = LogLevel.Warning)]
+    private partial void LogRetryScheduled(Exception exception, int attempt, int maxAttempts, int delayMinutes);
+
     [LoggerMessage(Message = "Echec de la surveillance des peremptions — nouvel essai au prochain creneau",
         Level = LogLevel.Error)]
     private partial void LogSweepFailed(Exception exception);
